Closing a terminal tab is final today: once it is gone, nothing in the main window brings it back. A saved session has to be found again in the list, and a quick-connect address has to be typed again. Pressing Ctrl+Shift+T on a terminal or on Home should bring back the most recently closed terminal, and pressing it again should bring back the one before, up to ten. Sessions and local terminals count; one-off tool tabs and tabs closed by a lock do not. Configured shortcuts keep priority, and with nothing to reopen the key still reaches the page.

When a terminal closes, the window shuts it down, disposes its file browser, takes it out of `_tabs` and out of `ContentHost`, and then selects a neighbour or refreshes the tab bar. Nothing there keeps any trace of what the tab was. For a saved session that is a small annoyance, but for a session typed by hand it is a real loss, because the tab held the only copy of what was typed. So I need a short memory of closed terminals and a key that reads it back.

The place to remember is where the tab leaves `_tabs`. `Remove` already reports whether the tab was in the list, so I record only when it returns true. If a close request arrives twice for the same tab, the second one finds nothing to remove and adds no second entry. By that point the tab is really going away, so an abandoned close cannot leave an entry behind.

What to store matters more than where. Keeping the `TerminalTab` itself would be wrong, since it has been shut down and would hold on to a dead terminal. Keeping its launch function would replay the options as they were at the time. I store the tab's `Session`, plus one fact taken at closing: whether `Store.Get` knew that session. That is enough to open it again through the normal `Open` path, with a fresh connection or a shared one as that path decides.

A saved session is reopened from the store, not from the tab's copy. Take a session whose host is `alpha` when its tab closes, and which is then edited to `beta`. Today Ctrl+Shift+T does nothing for it unless a shortcut is bound to that key. With the change, `Store.Get` returns the current session and the tab opens on `beta`, as it would from the list, and it counts as a use because `persist` keeps its default. A copy replayed from the tab would connect to a host the user has already corrected.

A session that is not in the store, typically one from quick connect, has only the tab's copy. It is opened with `persist: false`, so reopening it marks nothing as used. A session deleted while its tab was still open also falls here, which seems right to me: the tab was already living without a stored session, and its copy is all that is left of it.

A saved session deleted after its tab closed is different. The user has removed it on purpose, so I do not bring it back. `LastClosed` drops such entries from the end of the list until it reaches one that can still open. Suppose the list holds a local terminal and then a saved session that has since been deleted. One press skips the deleted session and opens the local terminal, instead of appearing to do nothing.

Local terminals need a marker. They carry a null session, but the program also opens other tabs without a session: one that adds a key to the agent, and network tools. Running one of those again on a keypress would repeat an action, not restore a place to work. `OpenLocalTerminal` therefore notes the tab it creates in `_localTerminals`, and closing takes it out again whatever happens next, so the set never outlives its tabs. The method stays public, takes no arguments and returns nothing, so the startup choice, the ribbon and the team restore keep working with it as they do now. Comparing the title with the translated text would also have told them apart, but it would break as soon as a title changed.

Tabs closed because of a lock are not recorded. The user did not choose to close them, and keeping a list of them would let a lock push out the entries the user might want. The list stays in memory and stops at ten, dropping the oldest entry when an eleventh comes in. I see no need for a setting for that number.

For the key, there are two entrances. `OnPreviewKeyDown` handles keys that reach WPF, and `OnThreadMessage` handles keys sent straight to a hosted child window, which is how a terminal page probably receives them. Both ask `ShortcutFor` and give up on null. Handling the new key in only one of them would make it work on Home and fail in a terminal, or the reverse. I put the decision in `RunFor`, which both call, so the two paths cannot drift apart. The filter in the message path already lets Control with Shift through, since it rejects only no modifier and Shift alone.

`RunFor` asks `ShortcutFor` first and returns its answer whenever there is one, so a shortcut the user has bound to Ctrl+Shift+T still wins. Adding a proper entry to the shortcut table would make the key configurable, but the table and its names are defined elsewhere and this change can stand without them. It still has to be checked that no default shortcut uses the same combination, because the new behaviour would then never be reached. A bound shortcut that declines to run probably yields null as well, and the key would then fall to reopening.

The key must not be stolen from pages that may want it. It works only when a terminal is selected or Home is visible. On a graphical session, an editor or a file page, `_selected` is probably null and Home hidden, so `RunFor` returns null and the key goes where it goes today. The same holds when there is nothing to reopen: null means the event is not marked as handled, and the program in the terminal receives it.

Holding the key down is the trap. Windows repeats the key, and every repeat would open one more connection until the list ran dry, after which the remaining repeats would be typed into the terminal that had just opened. So the first press decides for the whole hold. `_reopenHeld` remembers whether that press had something to reopen, and the repeats are then swallowed without doing anything. If the first press found nothing, the repeats pass through too. WPF gives `e.IsRepeat` directly, while in the raw message the same fact is bit 30 of `lParam`, so an `lParam` of 0x40140001 is a repeat and 0x00140001 is a first press.

Some limits are deliberate. The terminal comes back as a new tab with a new number, at the place any new tab gets, and without its earlier output. File and graphical pages are not removed from `_tabs` here and are not remembered. A saved session whose type asks a question on opening will probably ask it again, as it does from the list. In the message path the run is queued, so two quick presses may both be accepted for a single entry; `ReopenClosedTerminal` looks at the list again and simply returns when it is empty.

Tests should pin down the order first: close A, then B, and two presses give B, then A. They should also check that an edited session opens in its edited form, that a session deleted after closing is skipped, that a quick-connect session comes back without being marked as used, and that a tool tab leaves no entry. Eleven closes should leave ten entries with the first one gone. For the key, a held press should open exactly one tab, and a press with an empty list should leave the event unhandled.

@@ -85,6 +85,27 @@
     private readonly List<TerminalTab> _tabs = new();
     private int _nextNumber = 2;
 
+    /// <summary>What is kept of a closed terminal. Session is null for a local terminal; Saved
+    /// tells whether the store knew the session when its tab closed.</summary>
+    private sealed record ClosedTerminal(Session? Session, bool Saved);
+
+    /// <summary>How many closed terminals can be brought back.</summary>
+    private const int ClosedTerminalLimit = 10;
+
+    /// <summary>Bit 30 of a key message's lParam: the key was already down, this is a repeat.</summary>
+    private const long KeyWasDown = 1L << 30;
+
+    /// <summary>Closed terminals, the most recent last. Kept in memory only.</summary>
+    private readonly List<ClosedTerminal> _closedTerminals = new();
+
+    /// <summary>Open tabs made by OpenLocalTerminal. Tool tabs have no session either, and
+    /// must not be run again by reopening.</summary>
+    private readonly HashSet<TerminalTab> _localTerminals = new();
+
+    /// <summary>Whether the last press of the reopen key had something to reopen. Its repeats
+    /// follow the same decision.</summary>
+    private bool _reopenHeld;
+
     public MainWindow(VaultSession vault)
     {
         _vault = vault;
@@ -157,7 +178,7 @@
         // With Alt held, Key is System and the real key is in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         if (EditorOwnsKey(key, Keyboard.Modifiers)) return;
-        var run = ShortcutFor(key, Keyboard.Modifiers);
+        var run = RunFor(key, Keyboard.Modifiers, e.IsRepeat);
         if (run == null) return;
         // Marked handled so the focused control never sees a key that ran a shortcut.
         e.Handled = true;
@@ -193,12 +214,33 @@
         if ((GetKeyState(VK_MENU) & 0x8000) != 0) modifiers |= ModifierKeys.Alt;
         // plain keys and Shift+key belong to the page being typed into
         if (modifiers is ModifierKeys.None or ModifierKeys.Shift) return;
-        var run = ShortcutFor(KeyInterop.KeyFromVirtualKey(virtualKey), modifiers);
+        var repeat = (msg.lParam.ToInt64() & KeyWasDown) != 0;
+        var run = RunFor(KeyInterop.KeyFromVirtualKey(virtualKey), modifiers, repeat);
         if (run == null) return;
         handled = true;
         // Run after the message filter returns, not from inside the hook.
         Dispatcher.BeginInvoke(run);
     }
+
+    /// <summary>What a key runs in this window: the configured shortcut first, then Ctrl+Shift+T,
+    /// which reopens the last closed terminal. Null leaves the key to the page.</summary>
+    Action? RunFor(Key key, ModifierKeys modifiers, bool repeat)
+    {
+        var run = ShortcutFor(key, modifiers);
+        if (run != null) return run;
+        if (key != Key.T || modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return null;
+
+        // The first press decides for the whole hold. Otherwise the repeats would open one
+        // connection after another, then type into the terminal that has just come back.
+        if (!repeat) _reopenHeld = CanReopenHere && LastClosed() != null;
+        if (!_reopenHeld) return null;
+        if (repeat) return () => { };
+        return ReopenClosedTerminal;
+    }
+
+    /// <summary>Only a terminal or Home gives up the key: an editor, a file page or a graphical
+    /// session may have its own use for it.</summary>
+    bool CanReopenHere => _selected != null || Home.Visibility == Visibility.Visible;
 
     public void ToggleSidebar()
     {
@@ -370,7 +412,11 @@
 
     public void ShowSftp() => ShowSideSftp(true);
 
-    public void OpenLocalTerminal() => AddTab(L.T("Terminal local"), null, SshLaunch.LocalShell, null);
+    public void OpenLocalTerminal()
+    {
+        var tab = AddTab(L.T("Terminal local"), null, SshLaunch.LocalShell, null);
+        _localTerminals.Add(tab);
+    }
 
     /// <summary>The connection shared between the shell and the SFTP browser. A failure to
     /// build it falls back to independent connections.</summary>
@@ -523,10 +569,58 @@
         tab.Shutdown();
         // The SFTP browser is disposed without awaiting.
         tab.Sftp?.DisposeAsync();
-        _tabs.Remove(tab);
+        // Only a tab that was still listed is remembered, so a second request adds nothing.
+        if (_tabs.Remove(tab)) RememberClosed(tab);
         ContentHost.Children.Remove(tab);
         if (_selected == tab) SelectAny(TabReorder.NeighbourAfterClose(order, tab));
         else RefreshTabs();
+    }
+
+    /// <summary>Keeps what is needed to open a closing terminal again: its session, or the fact
+    /// that it was a local terminal.</summary>
+    void RememberClosed(TerminalTab tab)
+    {
+        // Taken out in every case, so the set never outlives its tabs.
+        var local = _localTerminals.Remove(tab);
+        // The user did not choose to close the tabs that a lock takes away.
+        if (ClosingForLock) return;
+        // No session and not a local terminal: a one-off tool.
+        if (tab.Session == null && !local) return;
+
+        var saved = tab.Session is { } session && Store.Get(session.Id) != null;
+        _closedTerminals.Add(new ClosedTerminal(tab.Session, saved));
+        if (_closedTerminals.Count > ClosedTerminalLimit) _closedTerminals.RemoveAt(0);
+    }
+
+    /// <summary>The most recently closed terminal that can still be opened, or null. Entries
+    /// whose saved session has been deleted since are dropped on the way.</summary>
+    ClosedTerminal? LastClosed()
+    {
+        while (_closedTerminals.Count > 0)
+        {
+            var last = _closedTerminals[^1];
+            if (last is not { Saved: true, Session: { } session } || Store.Get(session.Id) != null)
+                return last;
+            _closedTerminals.RemoveAt(_closedTerminals.Count - 1);
+        }
+        return null;
+    }
+
+    /// <summary>Opens the last closed terminal in a new tab. Each call goes one further back;
+    /// without any closed terminal left it does nothing.</summary>
+    public void ReopenClosedTerminal()
+    {
+        if (LastClosed() is not { } last) return;
+        _closedTerminals.RemoveAt(_closedTerminals.Count - 1);
+
+        if (last.Session is not { } session)
+            OpenLocalTerminal();
+        // The stored session rather than the tab's copy: it may have been edited since.
+        else if (last.Saved && Store.Get(session.Id) is { } current)
+            Open(current);
+        // Quick connect: the tab's copy is the only one.
+        else
+            Open(session, persist: false);
     }
 
     /// <summary>Open tabs follow the sessions they reference instead of displaying a stale title:
